The tray icon cannot reliably bring the main window back or end the program. When the app was started with /StartMinimized, restoring from the tray can immediately minimise the window again, and with SMTaskbar enabled it goes straight back to the tray. The "Kilépés" menu is built but never attached, so a window hidden in the tray can't be closed. After the window closes, the icon is never hidden and stays behind. Restoring should always show the window, exiting from the tray should close it normally, and the icon should go away on close.

The constructor wires a double-click handler onto the shared static NotifyIcon `ni`. That handler shows the window, sets it to Normal and hides the icon. It then checks `Application.Current.Properties["Arguments"] == "/StartMinimized"` and, if that holds, sets the window back to Minimized. The check has no business in the restore path. A tray double-click is an explicit request to see the window, and whether the process was launched minimised says nothing about that.

The comparison is also wrong on its own terms. `Properties` is indexed as object, so `==` against a string literal is a reference comparison, not a text comparison. If the stored value is the very same interned literal, the test is true on every restore. With SMTaskbar set to "true", the sequence is Show, Normal, icon hidden, then Minimized, and OnStateChanged sees Minimized, makes the icon visible and calls Hide. The user double-clicks and nothing visible happens, every time. If the value was built from the command line, the references differ even when the text matches, so the branch never fires. Either way the line is either harmful or dead. I will remove it instead of fixing the comparison with string.Equals, because a correct comparison would turn the harmful case into the normal case.

The second gap is in the tray menu. The constructor builds a WPF ContextMenu with a MenuItem whose header is "Kilépés", adds the item, and then drops the menu on the floor. A WPF ContextMenu cannot be attached to a WinForms NotifyIcon anyway. `OnExit_Click` exists with an empty body and nothing calls it. When SMTaskbar is on and the window is minimised, the window is hidden and there is no taskbar button. The only route back is the double-click, and there is no route out at all short of ending the process.

I will build the menu from WinForms types instead: a ContextMenuStrip holding one ToolStripMenuItem with the same "Kilépés" text, assigned to `ni.ContextMenuStrip`. These live in System.Windows.Forms, which the file already uses by fully qualified name for NotifyIcon, so no new using directive is needed. The item's Click forwards to `OnExit_Click(args)`. I keep that method's name and signature and give it a body that calls `this.Close()`.

Close works on a hidden window and raises Closing. The existing RibbonWindow_Closing therefore still forwards to `userctrl.ClosingWindow()`, and exiting from the tray takes the same path as closing from the title bar.

I deliberately do not hide the icon inside `OnExit_Click`. If something cancels the close, the window would stay hidden with no icon, and the app would be unreachable. Hiding belongs where the close is final.

That leads to the third issue. Nothing ever hides `ni` when the window goes away. Because `ni` is static and never disposed, a window that closes while minimised to the tray leaves the icon showing until the shell notices the owner is gone, usually on hover. The double-click delegate also captures `this` and stays subscribed to the static icon forever. Each new Win7 instance adds another handler, and the old ones still try to Show a closed window.

I will keep the delegate and the menu in instance fields, `trayDoubleClick` and `trayMenu`. In an override of OnClosed I will then set `ni.Visible = false`, unsubscribe the delegate, clear `ni.ContextMenuStrip` only if it still points at this instance's menu, and dispose that menu. OnClosed runs only after the close has really happened, which is why I prefer it to the Closing handler. A later Closing subscriber could still set Cancel, and cleaning up there would strand the window.

I will not dispose `ni` itself. It is static, and the comment on it says every Win7 instance shares one tray icon. Disposing it would break any later instance, and hiding it is enough to remove it from the notification area.

The restore logic itself moves into a small `RestoreFromTray` method that the stored delegate calls. It does Show, sets WindowState to Normal, and hides the icon as before. I also call Activate so the restored window comes to the front rather than appearing behind whatever the user was working in. Setting Normal goes back through OnStateChanged, which only acts on Minimized, so nothing re-hides the window.

Walking through the examples: with SMTaskbar "true" and Properties["Arguments"] holding the interned "/StartMinimized", a double-click today ends with the window hidden and the icon visible again. With the new lines it ends with the window Normal, activated and the icon gone. Right-clicking the icon today shows nothing. Afterwards it shows "Kilépés", which closes the window, runs ClosingWindow, and then OnClosed hides the icon.

The only caller constructs a Win7 and calls AddControl. Neither touches the tray code, so that path is unchanged. The title, the Settings.ini read in OnStateChanged and the minimise-to-tray behaviour stay as they are. The header comment describes the tray icon, so it has to mention the exit item and the cleanup on close.

A test should pin down three things. Restoring via the tray leaves WindowState at Normal regardless of Properties["Arguments"]. The tray icon has a context menu whose single item closes the window. After the window closes, `ni.Visible` is false and `ni.ContextMenuStrip` no longer refers to that window's menu.

@@ -1,9 +1,11 @@
 /*
- * Main ribbon window. The constructor prepares a tray icon that restores the window on
- * double-click, and it sets the title from the assembly's title attribute. When the SMTaskbar
- * setting in Settings.ini beside the executable is "true", minimizing hides the window and shows
- * the tray icon instead. AddControl hosts MainControl and hands it the taskbar progress item, and
- * closing is forwarded to MainControl.ClosingWindow.
+ * Main ribbon window. The constructor prepares a tray icon that restores the window to its
+ * normal state on double-click and whose context menu closes the window, and it sets the title
+ * from the assembly's title attribute. When the SMTaskbar setting in Settings.ini beside the
+ * executable is "true", minimizing hides the window and shows the tray icon instead.
+ * AddControl hosts MainControl and hands it the taskbar progress item, and closing is forwarded
+ * to MainControl.ClosingWindow. Once the window has closed, the tray icon is hidden and this
+ * window's handlers are detached from it.
  */
 using System;
 using System.IO;
@@ -37,6 +39,13 @@
         /// </summary>
         public static System.Windows.Forms.NotifyIcon ni = new System.Windows.Forms.NotifyIcon();
 
+        /// <summary>
+        /// The tray menu and double-click handler of this instance, kept so that they can be
+        /// detached from the shared tray icon once the window has closed.
+        /// </summary>
+        System.Windows.Forms.ContextMenuStrip trayMenu;
+        EventHandler trayDoubleClick;
+
         public Win7()
         {
             InitializeComponent();
@@ -44,21 +53,21 @@
             Stream iconStream = System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/RensaLix;component/ViennaIcon.ico")).Stream;
             ni.Icon = new System.Drawing.Icon(iconStream);
             ni.Visible = false;
-            ni.DoubleClick += delegate(object sender, EventArgs args)
-            {               
-                this.Show();
-                this.WindowState = WindowState.Normal;
-                ni.Visible = false;
-                if (Application.Current.Properties["Arguments"] == "/StartMinimized")
-                {
-                    this.WindowState = WindowState.Minimized;
-                }
+            trayDoubleClick = delegate(object sender, EventArgs args)
+            {
+                RestoreFromTray();
             };
-     
-            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
-            System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
-            item.Header = "Kilépés";
-            menu.Items.Add(item);
+            ni.DoubleClick += trayDoubleClick;
+
+            trayMenu = new System.Windows.Forms.ContextMenuStrip();
+            System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem();
+            item.Text = "Kilépés";
+            item.Click += delegate(object sender, EventArgs args)
+            {
+                OnExit_Click(args);
+            };
+            trayMenu.Items.Add(item);
+            ni.ContextMenuStrip = trayMenu;
 
             var assembly = Assembly.GetExecutingAssembly();
 
@@ -67,8 +76,24 @@
             this.Title = titleAttribute.Title;
         }
 
+        /// <summary>
+        /// Closes the window from the tray menu; the tray icon is hidden in OnClosed, so a
+        /// cancelled close leaves it in place.
+        /// </summary>
         private void OnExit_Click(EventArgs e)
         {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Brings the window back from the tray in its normal state and hides the tray icon.
+        /// </summary>
+        private void RestoreFromTray()
+        {
+            this.Show();
+            this.WindowState = WindowState.Normal;
+            this.Activate();
+            ni.Visible = false;
         }
               
         protected override void OnStateChanged(EventArgs e)
@@ -101,5 +126,18 @@
         {
             userctrl.ClosingWindow();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The icon is shared, so it is only hidden here, not disposed.
+            ni.Visible = false;
+            ni.DoubleClick -= trayDoubleClick;
+            if (ni.ContextMenuStrip == trayMenu)
+            {
+                ni.ContextMenuStrip = null;
+            }
+            trayMenu.Dispose();
+            base.OnClosed(e);
+        }
     }
 }
